A static Remote PC provider carries a list of PCs and a hash of that list. Once PCs are added to or removed from the list in memory, the hash still describes the list as it was loaded, and nothing on the provider says so. Code or a script holding the provider cannot tell which PCs are new, which are gone, or whether the list has moved on at all.

Let the provider answer those three questions relative to its last load. The stored XML, the existing properties and the way callers change the list today must stay as they are.

The provider holds two related pieces of data: `RemotePCs`, a plain mutable list, and `VDIPCListHash`, described as the hash of the RemotePC list. `Serialize` handles both, the hash under `VDI_REMOTE_PC_LIST_HASH` and the entries under `PCs/PC0000`. Nothing ties them together afterwards. The list can be changed by anyone who holds the provider, while the hash only has an internal setter and does not react to the list.

Take a provider loaded with PCs A and B and a hash of 1234. Someone removes B and adds C. Under the present lines `RemotePCs` is A, C and `VDIPCListHash` is still 1234, which belongs to A, B. The description of the property is then untrue, and the object keeps no trace of B or of the fact that C is new. To find out, a caller has to copy the list before touching it and compare by hand.

Recomputing the hash is the first idea that comes to mind, but I don't want it. The value is read from and written to stored data, and the algorithm behind it probably belongs to the server side. A locally invented value could look like a valid hash and be wrong. The safer route is to leave the number alone, say in its description what it covers, and let the provider report whether the list has changed since that point.

For that the provider needs a memory of the loaded list. I keep a private copy, `m_LoadedRemotePCs`, taken at the end of `Serialize` when `bLoad` is true, after `List` has filled `RemotePCs`. It has to be a copy and not a second reference to the same list, otherwise every addition would show up in both and no difference would ever appear. Storing does not touch it: writing XML does not prove that anyone accepted the result, so the reference point remains the last load.

An alternative is to wrap the list in add and remove methods that record each change. The add procedure calls `RemotePCs.Add` directly, and other procedures read the list or hand it out as it is, so recording would miss changes unless every one of them moved over. Comparing the current list with the loaded copy on request works however the list was altered, and it also copes with the internal setter putting a different list in place. `RemotePCs` keeps its type and its accessors.

The answers come from three public methods: `GetAddedRemotePCs`, `GetRemovedRemotePCs` and `HasRemotePCListChanged`. I make them methods and not properties on purpose. The web admin service names this type as a response body, so a new public property would probably surface in its JSON and in printed output. Both list methods return fresh lists, so a caller can modify the result without disturbing the provider. With the example above, added gives C, removed gives B, and changed is true; straight after the load both lists are empty and changed is false.

Both directions are the same operation with the arguments swapped, so one private helper does it. It builds a `HashSet` from one list and filters the other with `FindAll`, which keeps the order of the filtered list and avoids scanning one list for each entry of the other. The set is built anew for each call, so an entry edited in place is still found as itself. Equality is whatever `RemotePCStatic` defines; if it defines none, an entry that is removed and recreated with the same details counts as one removal and one addition. That still has to be checked against that class, but either outcome is defensible.

There are limits worth stating in the comments. Only membership counts: changing a detail of an existing entry, or reordering the list, is not reported as a change. A provider that was never loaded starts from an empty copy set in the constructor, so a newly created one holding a single PC reports that PC as added and nothing as removed. That is the sensible reading for an object that does not yet exist in stored data.

A test should load a provider with two PCs and expect no change, then remove one and add another and expect exactly those two entries in the right answers. It should add a PC and take the same object out again and expect no change. It should store a changed provider and expect the change still to be reported, with the hash unaltered, and then load and expect the report to be clear. A last case should cover the unloaded provider.

@@ -16,6 +16,15 @@
     /// </summary>
     public class RemotePCStaticProvider : ProviderVDIPushCredentials
     {
+        #region Private Members
+
+        /// <summary>
+        /// Copy of the RemotePC list as it was when last loaded (empty if never loaded)
+        /// </summary>
+        private List<RemotePCStatic> m_LoadedRemotePCs;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -24,7 +33,8 @@
         public RemotePCStaticVersion Version { get => (RemotePCStaticVersion) m_Version; internal set => m_Version = (uint)value; }
         
         /// <summary>
-        /// Hash of the RemotePC list
+        /// Hash of the RemotePC list as it was loaded.
+        /// It does not follow later changes to the list, see <see cref="HasRemotePCListChanged"/>
         /// </summary>
         public UInt32 VDIPCListHash { get; internal set; }
 
@@ -43,7 +53,49 @@
         public RemotePCStaticProvider() : base()
         {
             RemotePCs = new List<RemotePCStatic>();
+            m_LoadedRemotePCs = new List<RemotePCStatic>();
         }
+        #endregion
+
+        #region RemotePC List Changes
+
+        /// <summary>
+        /// Gets the RemotePCs that were added to the list since it was last loaded
+        /// </summary>
+        /// <returns>A new list, in the order of RemotePCs.</returns>
+        public List<RemotePCStatic> GetAddedRemotePCs()
+        {
+            return GetMissingRemotePCs(RemotePCs, m_LoadedRemotePCs);
+        }
+
+        /// <summary>
+        /// Gets the RemotePCs that were removed from the list since it was last loaded
+        /// </summary>
+        /// <returns>A new list, in the order in which the RemotePCs were loaded.</returns>
+        public List<RemotePCStatic> GetRemovedRemotePCs()
+        {
+            return GetMissingRemotePCs(m_LoadedRemotePCs, RemotePCs);
+        }
+
+        /// <summary>
+        /// Checks whether RemotePCs were added or removed since the list was last loaded.
+        /// Reordering the list or editing an existing RemotePC does not count as a change.
+        /// </summary>
+        /// <returns>true if the list has changed, false otherwise.</returns>
+        public bool HasRemotePCListChanged()
+        {
+            return GetAddedRemotePCs().Count > 0 || GetRemovedRemotePCs().Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the RemotePCs of one list that are missing from another
+        /// </summary>
+        private static List<RemotePCStatic> GetMissingRemotePCs(List<RemotePCStatic> source, List<RemotePCStatic> other)
+        {
+            HashSet<RemotePCStatic> known = new HashSet<RemotePCStatic>(other);
+            return source.FindAll(remotePC => !known.Contains(remotePC));
+        }
+
         #endregion
 
         #region Overrides
@@ -67,6 +119,12 @@
             base.Serialize(bLoad, ref parentNode);
             VDIPCListHash = Property(VDIPCListHash, bLoad, ref parentNode, "VDI_REMOTE_PC_LIST_HASH");
             List(RemotePCs, bLoad, ref parentNode, "PCs/PC0000", 1);
+
+            if (bLoad)
+            {
+                // Later additions and removals are measured against the list as loaded here
+                m_LoadedRemotePCs = new List<RemotePCStatic>(RemotePCs);
+            }
         }
 
         ///<Summary>
